The provisional customer page lets the user edit contact details, but the screen hosting it can only fetch the current values. It cannot tell whether the user has altered anything, so it cannot warn before typed details are thrown away or skip work when nothing was touched.

Let the host ask whether the contact details differ from what the page first showed. The answer must stay right after the page's state has been saved and restored, so an edit made before a rotation still counts. The saved state may hold more than today, but state without the extra part must still restore.

The fragment hands out the typed values through GetCustomer, and SelectCustomerFragment takes its new customer from there. What comes back is a fresh object with the current text, with no hint of whether that text is what the page opened with. A host that wants to ask before discarding input, or to avoid needless work, has nothing to go on. The starting values are the missing piece, and only this class is placed to remember them.

Saving and restoring makes the gap wider. SaveInstanceState serializes the result of GetCustomer under the key ProvisionalCustomer, and RestoreInstanceState puts that JSON straight into the customer field. After one round trip, customer therefore holds the edited text, and the values from before the edit are gone. A check that compares the views with customer would work until the first rotation and then report that nothing has changed.

So I keep a second object, original, holding what the fields contained when they were first filled. I take it at the end of OnViewCreated by calling GetCustomer, after the assignments to the views. Reading it back from the views is better than copying customer for two reasons. The first is that null properties and empty text come out the same. The second is that the route's customer is probably a live Realm object whose values could move under me, whereas GetCustomer builds a detached one. If there is no customer to show, the snapshot is simply whatever the fields display at that point, which is the right baseline for a blank form.

The snapshot is taken only while original is null. That matters in two situations. If the view is built again for the same fragment, the first baseline stays in force. If a bundle has been restored before the view exists, the baseline read from it must not be overwritten by the edited text that has just been put into the fields. SaveInstanceState therefore writes original under its own key, ProvisionalCustomerOriginal, and RestoreInstanceState reads it back independently of the customer. The existing key and its content stay as they are, so a bundle without the new key still restores the customer; its baseline then becomes the restored text when the view is created.

Take a customer with Telephone "040 1234" which the user changes to "040 1235" before a rotation. With the present lines the bundle carries only "040 1235", and once restored nothing remembers the first number. With the new lines the bundle also carries "040 1234" in the second entry, the new view shows "040 1235", and HasChanges returns true. If the user types the old number back, it returns false, because it compares values and does not record that typing took place.

The second case is a customer whose Email is null. The field shows an empty text and reads back as "", so a direct comparison with customer.Email would see "" against null and claim an edit nobody made. With the snapshot both sides are "" and the answer is false. The comparison is exact, so an added trailing space counts as a change; that is deliberate, since GetCustomer would hand that space on as well.

HasChanges can be asked before the page has a view, and GetCustomer depends on the views. I return false in that case, since the user cannot have typed anything into fields that do not exist. After an early restore that answer is provisional until the view is there, so the summary says so. SaveInstanceState keeps its own dependence on the views; I leave that alone, as it is a separate question. SelectCustomerAdapter calls the save and restore methods with the same arguments as before, and nothing in their signatures moves.

A test should pin down that an untouched page gives false, including one with null properties, and that altering any one of the six fields gives true. It should also check that reverting the edit gives false again, that an edit survives a save and restore into a new fragment, and that a bundle holding only the old key still fills the fields and starts out unchanged.

@@ -5,7 +5,8 @@
  * SaveInstanceState and read back by RestoreInstanceState. Those two are plain public methods that
  * the host has to call, because none of the fragment's lifecycle overrides calls them.
  * OnCreateView finds the views and OnViewCreated fills them, so a restored customer appears only
- * if RestoreInstanceState runs before the view is created.
+ * if RestoreInstanceState runs before the view is created. HasChanges compares the fields with the
+ * text they first held, which is saved and restored together with the customer.
  */
 using Android.OS;
 using Android.Views;
@@ -19,6 +20,9 @@
     class ProvisionalCustomerFragment : VallaNix.V4AppFragmentBase
     {
         private RealmProvisionalCustomer customer;
+        // The text the fields held when they were first filled. Unlike customer, it is not replaced
+        // by the user's edits when the state is saved and restored.
+        private RealmProvisionalCustomer original;
         private TextView name;
         private TextView address;
         private TextView zipCode;
@@ -66,6 +70,12 @@
                 email.Text = customer.Email;
                 phone.Text = customer.Telephone;
             }
+            // Read back from the views so that null and empty values compare as equal later. A
+            // snapshot that was restored or taken for an earlier view stays in force.
+            if (original == null)
+            {
+                original = GetCustomer();
+            }
         }
 
         /// <summary>
@@ -86,12 +96,33 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether any field differs from the text it first held, also across a saved and
+        /// restored state. Always false until the view has been created.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (original == null || name == null)
+            {
+                return false;
+            }
+
+            var current = GetCustomer();
+            return current.Name != original.Name
+                || current.Address != original.Address
+                || current.PostalCode != original.PostalCode
+                || current.PostOffice != original.PostOffice
+                || current.Email != original.Email
+                || current.Telephone != original.Telephone;
+        }
+
         public void SaveInstanceState(Bundle outState)
         {
             var customer = GetCustomer();
             var json = JsonConvert.SerializeObject(customer);
-            // The key has to match the one read in RestoreInstanceState.
+            // The keys have to match the ones read in RestoreInstanceState.
             outState.PutString("ProvisionalCustomer", json);
+            outState.PutString("ProvisionalCustomerOriginal", JsonConvert.SerializeObject(original));
         }
 
         public void RestoreInstanceState(Bundle savedInstanceState)
@@ -104,6 +135,13 @@
                 {
                     customer = JsonConvert.DeserializeObject<RealmProvisionalCustomer>(json);
                 }
+
+                var originalJson = savedInstanceState.GetString("ProvisionalCustomerOriginal");
+                // Without this key, OnViewCreated takes the restored text as the starting point.
+                if (originalJson != null)
+                {
+                    original = JsonConvert.DeserializeObject<RealmProvisionalCustomer>(originalJson);
+                }
             }
         }
     }
